A caller that wants to know whether a rule or the player's realm can go up a level has to look up the row for the next level and compare against it. At the end of a table that misleads. The realm lookup returns a blank realm whose requirements are all zero, and the rule level lookup returns the highest row again, so the last level can look like one more affordable upgrade. Callers should be able to ask directly whether the next rule level or realm exists, which table requirement blocks it, and how far a rule can climb at a given realm. Existing lookups must keep their present results.

The tables describe a ladder. Rule levels name the realm they need, and realms name how many rules, at what level, and how many rebirths they need. What the manager offers today is row lookup only. The panels and the upgrade logic ask for the current level plus one and then do their own comparisons, so the question they really have, whether the next step is open, is never answered in one place.

That works in the middle of a table and goes wrong at its end. GetRealmConfig logs the missing level and returns a new RealmConfig, and the parameterless constructor sets ruleNumNeeded, ruleLevelNeeded and playerRebornTimesNeeded to 0. Any ordinary "does the player have at least this much" comparison passes against zeros. The result reads as a realm that costs nothing, when in truth there is no such realm.

GetRuleLevelConfig misleads in a different way. For an unknown level it returns the entry at ruleLevelMaxValue. A rule already at the top therefore gets its own row back as the "next" one, with a realm requirement the player has most likely met already. A caller could notice by comparing the returned ruleLevel with the level it asked for, but nothing prompts it to.

Take rule levels 1 to 10 and a rule at level 10. Asking for level 11 gives level 10's row today, and if that row needs realm 3 and the player is at realm 3, the check passes. With GetRuleUpgradeState(10, 3) the answer is MaxLevel, because 10 is not below the highest loaded level. At level 9 with the same realm the answer is Ready, and at realm 2 it is NeedRealmLevel.

For realms, suppose the table ends at 5 and the player is at 5 with no rebirths. GetRealmConfig(6) yields the blank realm, and 0 rebirths satisfies a need of 0. GetRealmUpgradeState with level 5 returns MaxLevel before any requirement is read. If the player is at 4 and realm 5 needs three rules at level 6, rule levels of 7, 6 and 5 give a count of two, so the answer is NeedRuleNum.

The tempting alternative is to change what the getters return, for instance null past the end or a realm with impossible requirements. I reject that. Callers already fetch the realm and rule level after the current one, probably to fill the panel as well as to decide, and they rely on getting an object back. The fallback stays exactly as it is, and the comments beside both fallbacks point to the new question instead.

A plain boolean would also be too thin. A panel that refuses an upgrade has to say why, and the reasons differ: the top is reached, the realm is too low, too few rules qualify, or too few rebirths. So I return an enum, UpgradeState, with one value per reason. Only the first obstacle is reported, which keeps the result simple; for realms the rule count is tested before the rebirths.

I keep the end of the table apart from a hole in it. If levels 1 to 5 and 7 exist, a rule at 5 is not finished, yet there is no row 6, and the getter would hand back row 7. Calling that MaxLevel would hide a mistake in the data, so it becomes ConfigMissing. To tell the two apart for realms I need the highest realm level too, so loading records realmLevelMaxValue just as the rule level maximum is recorded.

Both maxima start at 0. If nothing is loaded, any level from 0 upwards reports MaxLevel, which is a refusal and not an exception. That is the safe direction for a question that gates an upgrade. I do not add a special state for it, since the tables are meant to be loaded before anything asks.

The comparisons carry some meaning that I infer from the field names. I read upgradeNeedRealmLevel on a row as the realm needed to arrive at that row's level, which fits the upgrade popup fetching the next level's row and then the realm it names. I read ruleNumNeeded and ruleLevelNeeded as a pair: at least that many rules, each at that level or above. Whether the existing upgrade logic also treats these as inclusive still has to be checked before it switches over. Short comments on the fields record this reading.

The rule counting lives on RealmConfig as CountQualifiedRules, since a panel probably wants to show progress such as two out of three and should not repeat the loop. It takes a list of plain levels, not the player's own rule records, so the config code stays free of player data. The realm comparison sits on RuleLevelConfig for the same reason: the row that holds the requirement judges it.

GetReachableRuleLevel answers how far a rule can climb at a given realm. It steps upwards while the state is Ready, so it stops at the first blocked level, at a hole, or at the top, and returns the starting level if nothing is open. It cannot run past the table because the state is never Ready at or above the maximum. With levels 1 to 10 where level 4 is the first to need realm 2, a rule at level 1 and a player at realm 1 give 3.

Costs in fruit stay outside. The amount a rule upgrade takes is worked out by the upgrade logic, not by these tables alone, so a Ready answer means only that the level and realm conditions hold. I say so in the comment on GetRuleUpgradeState, because a caller could otherwise treat Ready as permission to skip the item check.

Tests should pin the edges: one below the top, the top itself, a level above the top, a hole, and a requirement met exactly as well as missed by one. CountQualifiedRules and IsRealmLevelEnough can be tested on objects built by hand, because the fields are public. The two state methods need loaded tables, since the maxima are private and filled during loading. One more check should confirm that the getters past the end still return the blank realm and the highest rule level row.

@@ -2,7 +2,9 @@
  * Loads the rule, rule-level and realm tables into three static dictionaries, keyed by rule ID,
  * rule level and realm level. Init must run before any getter. While loading rule levels, it also
  * records the highest level seen, which GetRuleLevelConfig uses as its fallback. The rule and
- * realm getters log a missing key and return a new default object instead.
+ * realm getters log a missing key and return a new default object instead. The highest realm level
+ * is recorded too. GetRuleUpgradeState and GetRealmUpgradeState use the two maxima to tell the end
+ * of a table from an upgrade whose requirements are not met yet.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     /// below 0 never raise it.
     /// </summary>
     static int ruleLevelMaxValue = 0;
+
+    /// <summary>
+    /// This is the highest realmLevel loaded so far, kept the same way as ruleLevelMaxValue.
+    /// </summary>
+    static int realmLevelMaxValue = 0;
+
+    /// <summary>
+    /// Says whether a rule or realm can go up one level. Every value except Ready names the first
+    /// thing that stands in the way.
+    /// </summary>
+    public enum UpgradeState
+    {
+        Ready,
+        MaxLevel,//已是最高等级
+        ConfigMissing,//表中缺少下一级
+        NeedRealmLevel,//境界等级不足
+        NeedRuleNum,//达标的规则数量不足
+        NeedRebornTimes,//转生次数不足
+    }
 
     public static void Init()
     {
@@ -56,6 +77,11 @@
             m.RealmConfig config = configRealmList[i];
             RealmConfig realmConfig = new RealmConfig(config);
             realmConfigDic.Add(realmConfig.realmLevel, realmConfig);
+
+            if (realmConfig.realmLevel > realmLevelMaxValue)
+            {
+                realmLevelMaxValue = realmConfig.realmLevel;
+            }
         }
     }
     public static RuleConfig GetRuleConfig(int ruleID)
@@ -80,8 +106,41 @@
         // Unlike the other getters, this one falls back to the highest loaded level. For example,
         // asking for level 12 when levels 1 to 10 exist returns level 10's entry. If no level was
         // loaded, key 0 is absent and the indexer throws KeyNotFoundException.
+        // Use GetRuleUpgradeState to learn whether a next level exists at all.
         return ruleLevelConfigDic[ruleLevelMaxValue];
     }
+    /// <summary>
+    /// Tells whether a rule at ruleLevel can go up one level while the player is at realmLevel.
+    /// Only the table conditions are checked; the fruit cost is left to the caller.
+    /// </summary>
+    public static UpgradeState GetRuleUpgradeState(int ruleLevel, int realmLevel)
+    {
+        if (ruleLevel >= ruleLevelMaxValue)
+        {
+            return UpgradeState.MaxLevel;
+        }
+        if (!ruleLevelConfigDic.ContainsKey(ruleLevel + 1))
+        {
+            return UpgradeState.ConfigMissing;
+        }
+        if (!ruleLevelConfigDic[ruleLevel + 1].IsRealmLevelEnough(realmLevel))
+        {
+            return UpgradeState.NeedRealmLevel;
+        }
+        return UpgradeState.Ready;
+    }
+    /// <summary>
+    /// Returns the highest level a rule at ruleLevel can climb to while the player stays at
+    /// realmLevel. It returns ruleLevel itself if the next level is not open.
+    /// </summary>
+    public static int GetReachableRuleLevel(int ruleLevel, int realmLevel)
+    {
+        while (GetRuleUpgradeState(ruleLevel, realmLevel) == UpgradeState.Ready)
+        {
+            ruleLevel++;
+        }
+        return ruleLevel;
+    }
     public static RealmConfig GetRealmConfig(int realmLevel)
     {
         if (realmConfigDic.ContainsKey(realmLevel))
@@ -89,8 +148,35 @@
             return realmConfigDic[realmLevel];
         }
         Debug.LogError("GetRealmConfig realmLevel = " + realmLevel);
-        // The default realm has level 0 and zero for every requirement and value.
+        // The default realm has level 0 and zero for every requirement and value, so it looks like
+        // a free upgrade. Use GetRealmUpgradeState to learn whether a next realm exists at all.
         return new RealmConfig();
+    }
+    /// <summary>
+    /// Tells whether a player at realmLevel can enter the next realm. ruleLevels holds the level of
+    /// each rule the player has. The rule count is checked before the reborn times.
+    /// </summary>
+    public static UpgradeState GetRealmUpgradeState(int realmLevel, List<int> ruleLevels, int playerRebornTimes)
+    {
+        if (realmLevel >= realmLevelMaxValue)
+        {
+            return UpgradeState.MaxLevel;
+        }
+        if (!realmConfigDic.ContainsKey(realmLevel + 1))
+        {
+            return UpgradeState.ConfigMissing;
+        }
+
+        RealmConfig nextConfig = realmConfigDic[realmLevel + 1];
+        if (nextConfig.CountQualifiedRules(ruleLevels) < nextConfig.ruleNumNeeded)
+        {
+            return UpgradeState.NeedRuleNum;
+        }
+        if (playerRebornTimes < nextConfig.playerRebornTimesNeeded)
+        {
+            return UpgradeState.NeedRebornTimes;
+        }
+        return UpgradeState.Ready;
     }
 
 
@@ -126,7 +212,7 @@
     {
         public int ruleLevel;
         public float effectValue;//规则加成值
-        public int upgradeNeedRealmLevel;
+        public int upgradeNeedRealmLevel;//升到本级所需的境界等级
         public int randomTalentNumNeeded;
 
         public RuleLevelConfig(m.RuleLevelConfig s)
@@ -144,6 +230,13 @@
             upgradeNeedRealmLevel = 0;
             randomTalentNumNeeded = 0;
         }
+        /// <summary>
+        /// Tells whether a player at realmLevel may raise a rule to this level.
+        /// </summary>
+        public bool IsRealmLevelEnough(int realmLevel)
+        {
+            return realmLevel >= upgradeNeedRealmLevel;
+        }
 
     }
 
@@ -154,8 +247,8 @@
         public int starNum;
         public float attributeValue;
         public float HPValue;
-        public int ruleNumNeeded;
-        public int ruleLevelNeeded;
+        public int ruleNumNeeded;//进入本境界所需的达标规则数量
+        public int ruleLevelNeeded;//规则达标所需的等级
         public int playerRebornTimesNeeded;
 
         public RealmConfig(m.RealmConfig s)
@@ -180,6 +273,22 @@
             ruleLevelNeeded = 0;
             playerRebornTimesNeeded = 0;
         }
+        /// <summary>
+        /// Counts the rules at ruleLevelNeeded or above. Entering this realm takes at least
+        /// ruleNumNeeded of them.
+        /// </summary>
+        public int CountQualifiedRules(List<int> ruleLevels)
+        {
+            int num = 0;
+            for (int i = 0; i < ruleLevels.Count; i++)
+            {
+                if (ruleLevels[i] >= ruleLevelNeeded)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
     }
 
     #endregion
